When the update drives a patch installer, it presses buttons found by caption in any top-level window on the desktop, not only the installer's own. If another program has a dialog with a finish or repair button of the same caption above the installer, that dialog gets clicked. The loop then ends while the installer is still waiting for input, and the update carries on as if the patch had finished.

The automation should only touch windows that belong to the installer process it started. The wait, repair, next and finish behaviour should stay as it is today.

ExecutePTFile starts the patch executable and then walks the top-level window list. It starts at GetTopWindow(IntPtr.Zero) and steps with GetWindow(hWnd_main, 2). In each window it looks for direct children captioned "修复(&E)", "下一步(&N) >" and "完成", and sends message 245 to whatever it finds. The walk never checks which process owns a window. The only link to the started process is pro.HasExited, which is checked when the walk runs out of windows.

That is the cause of the problem. The captions are ordinary Chinese wizard captions. "完成" in particular is the standard Finish label and can turn up in any installer or wizard-style dialog. If such a window sits above the patch installer in z-order, the present code finds its "完成" child and clicks it. If KDdataUpdate is not running, the code then breaks out of the loop. ExecutePTFile returns even though the real installer is still sitting on its page. The caller runs several patch executables in a row and then goes on to copy files and set the stored versions, so it would move on too early. The same applies to the repair step: a foreign "修复(&E)" button would be clicked, along with whatever "下一步(&N) >" sits in that same foreign window.

The process-id filter is the obvious fix, and the file already points that way. GetWindowThreadProcessId is declared in the API region but nothing calls it. The loop's own exit rule also assumes the wizard lives in the started process: it stops once that process has exited and the walk runs out of windows, so windows of any other process could never keep it going anyway. Taking pro.Id right after a successful Start and accepting only windows whose owning id matches it makes the window test agree with the exit test.

I considered other ways to narrow the search. One is to match the window title of the installer, but the code knows nothing about titles. FindWindow by class is also out, since the class is unknown and may differ between patches. Another is to bring the installer forward and only inspect GetForegroundWindow. That breaks as soon as the user clicks elsewhere, and some wizard steps open secondary top-level windows that would never be looked at. Ownership by process id needs no knowledge of the installer and still covers every top-level window the installer opens.

I will put the filter in a small private helper that walks the z-order and returns the next top-level window owned by a given process id. It starts from the top when passed IntPtr.Zero and otherwise from the window below the one passed in. The loop then uses this helper both for its start and for each step, instead of GetTopWindow and GetWindow directly. A second helper does the owner comparison through GetWindowThreadProcessId. If that call fails, the out value is zero, which never equals a real process id, so such a window is simply skipped. A third helper wraps the caption lookup with FindWindowEx, so the three lookups read the same way.

The loop shape has to change slightly. Today it begins with GetTopWindow, which is practically never zero, and it only handles the end of the list after stepping. With the filter, the first lookup can easily return zero, because the installer may not have shown a window yet even after WaitForInputIdle. So the end-of-list handling moves to the top of a while (true) loop. If there is no window and the process has exited, the loop breaks. Otherwise it sleeps and rescans from the top. The present code fetches the top window first and then sleeps 2000 ms. The new order sleeps first and then rescans, so the rescan sees the window list as it is after the pause. The pause length is the same.

The magic numbers are worth naming now that the loop is restructured: 245 is BM_CLICK and 2 is GW_HWNDNEXT. The captions, the KDdataUpdate process name and the 2000 and 10000 ms pauses become private constants with the same values, so the loop reads as the wizard steps it performs. None of these are public and no caller refers to them. The caption strings stay exactly as they are.

What stays the same: the repair step still clicks the repair control and then the next-step control, and pauses 2 seconds. The finish button is still left alone while GetUpgradeEXE("KDdataUpdate") is true, with a 10-second sleep each time it is seen. When that process is gone, the finish button is clicked and the loop ends. SetForegroundWindow and WaitForInputIdle stay where they are. The return value is still the path followed by two spaces, so the callers that ignore it or log it see no difference. hWnd_http is still assigned as before.

Here is one example under the present lines. Another program shows a dialog with a "完成" child, higher in z-order than the installer, and KDdataUpdate is not running. The walk reaches that dialog first, sends 245 to its button, breaks, closes the process handle and returns "path  ". Under the new lines, that dialog's owner id differs from pro.Id, so the helper skips it. The walk reaches the installer's own window and only presses the installer's "完成" button.

A second example: the installer has started but has no top-level window for a moment. Under the present lines, the walk goes through every window in the session, finds no matching captions, reaches zero, sees HasExited is false, restarts from the top and sleeps 2000 ms. Under the new lines, the first lookup returns zero at once, HasExited is false, the loop sleeps 2000 ms and rescans. Once the installer's window appears, it is handled as before. If the process exits without ever showing a finish button, both versions stop at the first end-of-list check after the exit.

There are edge cases to think through. pro.Id is read inside the pro.Start() branch, where the process object is bound, so it cannot throw for a missing process. If a window is destroyed during one of the sleeps, GetWindow on its handle returns zero, the helper reports no further window, and the loop falls into the rescan path. The present code reaches the same path in that case. An installer that hands its wizard to a child process and exits would stop the loop under both versions, because the exit check is unchanged. The filter does not make that case worse.

The comments in the file header, the API region and ExecutePTFile describe an unrestricted walk and the old end-of-list handling. They need to say that only windows of the started process are driven, and describe the rescan at the top of the loop.

A test should start a small windowed process with a "完成" button and a second decoy process with a button of the same caption placed on top. It should check that only the first one receives the click and that ExecutePTFile returns afterwards. A second case should start a process that shows its window only after a delay and check that it is still driven. A third should start a process that exits without a finish button and check that the method returns "path  ".

@@ -4,8 +4,9 @@
  * copy and reset the attributes of files in a directory tree, and start a batch file or a patch
  * installer. The install directory comes from a registry value that is read on every access of
  * GetInstallPath and is joined to file names by plain concatenation. ExecutePTFile drives the
- * installer's windows through the user32 imports, sending messages to buttons found by caption
- * until the finish step, and it waits while a named update process is still running.
+ * installer's windows through the user32 imports: it only looks at top-level windows owned by the
+ * process it started, sends messages to buttons found by caption until the finish step, and it
+ * waits while a named update process is still running.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +39,36 @@
         private const string REGSVR32 = "regsvr32.exe";
 
         /// <summary>
+        /// BM_CLICK: makes a button act as if the user had clicked it.
+        /// </summary>
+        private const int BM_CLICK = 245;
+
+        /// <summary>
+        /// GW_HWNDNEXT: the window below the given one in z-order.
+        /// </summary>
+        private const int GW_HWNDNEXT = 2;
+
+        /// <summary>
+        /// Captions of the installer buttons that ExecutePTFile presses, matched exactly.
+        /// </summary>
+        private const string CAPTION_REPAIR = "修复(&E)";
+        private const string CAPTION_NEXT = "下一步(&N) >";
+        private const string CAPTION_FINISH = "完成";
+
+        /// <summary>
+        /// While a process of this name runs, ExecutePTFile leaves the finish button alone.
+        /// </summary>
+        private const string UPDATE_PROCESS_NAME = "KDdataUpdate";
+
+        /// <summary>
+        /// Pauses used by ExecutePTFile, in milliseconds: after the repair step, while the update
+        /// process runs, and before walking the windows again from the top.
+        /// </summary>
+        private const int PAGE_WAIT = 2000;
+        private const int UPDATE_WAIT = 10000;
+        private const int RESCAN_WAIT = 2000;
+
+        /// <summary>
         /// Read under HKEY_LOCAL_MACHINE; GetInstallPath rewrites it for the 32-bit registry view
         /// on 64-bit Windows.
         /// </summary>
@@ -49,7 +80,8 @@
 
         /// <summary>
         /// These user32 imports let ExecutePTFile walk top-level windows, find child controls by
-        /// caption and send messages to them.
+        /// caption and send messages to them. GetWindowThreadProcessId keeps the walk to windows
+        /// owned by the process that ExecutePTFile started.
         /// </summary>
         [DllImport("USER32.DLL")]
         public static extern bool SetForegroundWindow(IntPtr hWnd); //设置此窗体为活动窗体
@@ -407,59 +439,65 @@
 
             if (pro.Start())
             {
+                // The installer's windows are recognised by the process id that owns them, so
+                // buttons with the same captions in other applications are never pressed.
+                int processId = pro.Id;
+
                 SetForegroundWindow(pro.MainWindowHandle);
 
                 pro.WaitForInputIdle();
-                // Starts from the topmost window and searches each top-level window for child
-                // controls by caption.
-                hWnd_main = GetTopWindow(IntPtr.Zero);
-                while (hWnd_main != IntPtr.Zero)
-                {
-                    // When the first caption is found, message 245 goes to that control and then
-                    // to the next-step button, followed by a 2-second pause for the following
-                    // page.
-                    hWnd_Button = FindWindowEx(hWnd_main, new IntPtr(0), null, "修复(&E)");
-                    if (hWnd_Button != IntPtr.Zero)
-                    {
-                        SendMessage(hWnd_Button, 245, hWnd_main, "0");
-                        //单击"下一步"按钮
-                        hWnd_Button = FindWindowEx(hWnd_main, new IntPtr(0), null, "下一步(&N) >");
-                        SendMessage(hWnd_Button, 245, hWnd_main, "0");
-                        hWnd_http = hWnd_main;
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                    hWnd_Complete = FindWindowEx(hWnd_main, new IntPtr(0), null, "完成");
-                    // While the named update process is running, the finish button is left alone
-                    // and the loop sleeps 10 seconds and keeps walking; once that process is gone,
-                    // the finish button is sent the message and the loop ends.
-                    if (hWnd_Complete != IntPtr.Zero)
-                    {
-                        if (Helper.GetUpgradeEXE("KDdataUpdate"))
-                        {
-                            System.Threading.Thread.Sleep(10000);
-                        }
-                        else
-                        {
-                            //单击"完成"按钮进行返回
-                            SendMessage(hWnd_Complete, 245, hWnd_main, "0");
-                            break;
-                        }
-
-                    }
-                    // Steps to the handle GetWindow returns for code 2. When that is zero, the
-                    // loop stops only if the started process has exited, and otherwise restarts
-                    // from the top after 2 seconds, so it keeps going until a finish button is
-                    // handled or the process exits.
-                    hWnd_main = GetWindow(hWnd_main, 2);
+                // Walks the top-level windows from the top in z-order, skipping those of other
+                // processes, and searches each remaining one for child controls by caption.
+                hWnd_main = FindNextProcessWindow(IntPtr.Zero, processId);
+                while (true)
+                {
+                    // When no further window of the started process is found, the loop stops only
+                    // if that process has exited, and otherwise waits 2 seconds and walks again
+                    // from the top, so it keeps going until a finish button is handled or the
+                    // process exits. This also covers a process that shows no window yet.
                     if (hWnd_main == IntPtr.Zero)
                     {
                         if (pro.HasExited) //判断窗体是否存在
                         {
                             break;
                         }
-                        hWnd_main = GetTopWindow(IntPtr.Zero);
-                        System.Threading.Thread.Sleep(2000);
+                        System.Threading.Thread.Sleep(RESCAN_WAIT);
+                        hWnd_main = FindNextProcessWindow(IntPtr.Zero, processId);
+                        continue;
                     }
+                    // When the repair caption is found, a click goes to that control and then to
+                    // the next-step button, followed by a 2-second pause for the following page.
+                    hWnd_Button = FindButton(hWnd_main, CAPTION_REPAIR);
+                    if (hWnd_Button != IntPtr.Zero)
+                    {
+                        SendMessage(hWnd_Button, BM_CLICK, hWnd_main, "0");
+                        //单击"下一步"按钮
+                        hWnd_Button = FindButton(hWnd_main, CAPTION_NEXT);
+                        SendMessage(hWnd_Button, BM_CLICK, hWnd_main, "0");
+                        hWnd_http = hWnd_main;
+                        System.Threading.Thread.Sleep(PAGE_WAIT);
+                    }
+                    hWnd_Complete = FindButton(hWnd_main, CAPTION_FINISH);
+                    // While the named update process is running, the finish button is left alone
+                    // and the loop sleeps 10 seconds and keeps walking; once that process is gone,
+                    // the finish button is clicked and the loop ends.
+                    if (hWnd_Complete != IntPtr.Zero)
+                    {
+                        if (Helper.GetUpgradeEXE(UPDATE_PROCESS_NAME))
+                        {
+                            System.Threading.Thread.Sleep(UPDATE_WAIT);
+                        }
+                        else
+                        {
+                            //单击"完成"按钮进行返回
+                            SendMessage(hWnd_Complete, BM_CLICK, hWnd_main, "0");
+                            break;
+                        }
+
+                    }
+                    // Steps to the next top-level window below this one that the started process
+                    // owns; zero sends the loop to the check at its top.
+                    hWnd_main = FindNextProcessWindow(hWnd_main, processId);
                 }
             }
             pro.Close();
@@ -485,6 +523,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks the top-level windows in z-order, starting at the top when hWndAfter is zero and
+        /// otherwise just below hWndAfter, and returns the first window owned by processId, or
+        /// zero when there is none.
+        /// </summary>
+        private static IntPtr FindNextProcessWindow(IntPtr hWndAfter, int processId)
+        {
+            IntPtr hWnd = hWndAfter == IntPtr.Zero ? GetTopWindow(IntPtr.Zero) : GetWindow(hWndAfter, GW_HWNDNEXT);
+            while (hWnd != IntPtr.Zero)
+            {
+                if (IsWindowOfProcess(hWnd, processId))
+                {
+                    return hWnd;
+                }
+                hWnd = GetWindow(hWnd, GW_HWNDNEXT);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True when the window belongs to the given process. A window whose owner cannot be read
+        /// reports process id 0 and never matches.
+        /// </summary>
+        private static bool IsWindowOfProcess(IntPtr hWnd, int processId)
+        {
+            int windowProcessId;
+            GetWindowThreadProcessId(hWnd, out windowProcessId);
+            return windowProcessId == processId;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the window with exactly this caption, or zero.
+        /// </summary>
+        private static IntPtr FindButton(IntPtr hWndParent, string caption)
+        {
+            return FindWindowEx(hWndParent, IntPtr.Zero, null, caption);
         }
 
         #region 属性
